Every survivor message handler repeats its own copy of the "which survivor is this for" check, and the copies have drifted apart. Most handlers read PlayerSlot straight off the slot lookup, so a message for a slot with no survivor throws instead of being ignored. The cairn teleport never compares slots. The server-side drop starts choosing a position without checking that a stage or a survivor exists. Every slot-addressed message should accept or reject a survivor by the same rules. A missing stage, an empty slot or a mismatched slot should quietly drop the message. The finale start keeps its current behaviour.

Most handlers in this partial class open with the same block. They check BaseStageScript.HasInstance, fetch the survivor with GetSurvivorFromSlot, compare survivor.PlayerSlot against the requested slot, and often require survivor.IsRemote. The block has been copied into eleven places, and the copies no longer agree. Only _RpcSurvivorPickedConsumible and _RpcSurvivorCairnTeleport test the fetched survivor for null. That they do so suggests GetSurvivorFromSlot can return null for an empty slot. Everywhere else the very next line reads survivor.PlayerSlot. There, an empty slot turns a harmless stale message into a NullReferenceException inside an RPC or command handler.

The cairn handler has the opposite gap. It checks for null but never compares the slot, so the mismatch protection that every other handler documents is missing there. _CmdSurvivorDropConsumible is worse still, because it runs on the server before anything is broadcast. It skips the HasInstance check, fetches the survivor and passes it straight into EnsurePlaceableDistance. It then reads Consumibles.Count and broadcasts the drop, whether or not the slot resolved to anyone.

Here is a concrete case. A usable is sent for slot 2 and slot 2 resolves to no survivor. Today _RpcSurvivorStartUsingConsumible logs its line, passes the HasInstance check, gets null and throws on survivor.PlayerSlot. The handler is meant to drop such a message, as the picked handler already does for the same situation.

A second case is a cairn teleport for slot 3 where the lookup returns a remote survivor that reports slot 0. Today it is applied, and the slot-0 survivor is moved to the sent position and rotation. Every other handler would have dropped it, and the comment on the ritual handler gives exactly this slot 3 and slot 0 example as the case to refuse.

The cause is structural, not one bad line. The acceptance rule lives in eleven copies, and each copy was edited on its own. Patching the missing null checks one at a time would fix today's crashes, but the next message added to this file would copy whichever variant sat nearest. I want a single private resolver, ResolveMessageSurvivor(survivorSlot, remoteOnly). It checks for a loaded stage, fetches the survivor, rejects null, rejects a slot mismatch and, when remoteOnly is true, rejects a survivor that is not remote. It returns the survivor or null. Each handler then shrinks to one call and one null test, and that test ends the call with nothing changed, as the guards do now.

The remoteOnly flag is needed because the handlers really do differ on that point, and deliberately so. The picked handler and both drop handlers must update the acting survivor on its own machine too, as their comments explain. Those pass false. The ritual, picking-start, finale key, usable, pheromone and cairn handlers drive only remote copies, and those pass true. I considered two separate helpers, one for remote and one for any survivor. But the first three checks are identical, and splitting them would recreate the duplication I am trying to remove.

The resolver returns SurvivorController. That is the type the Send methods receive, and its PlayerSlot is what they send. The handlers call SurvivorController members such as StartedPerformingRitual and ConsumiblePicked on the fetched value. So GetSurvivorFromSlot probably returns that type, and the drop routine can still hand the resolved survivor to EnsurePlaceableDistance as before.

I am deliberately leaving _RpcBeginFinale untouched. Its comment says it compares no slots and checks no IsRemote, and it hands whatever GetSurvivorFromSlot returns straight to DoBeginFinale. The finale is a stage-wide event, and StageScript starts it through SendBeginFinale. If the finale were dropped on a machine whose slot lookup came back empty or mismatched, that machine would fall out of step with the rest. The safer behaviour is to keep running it everywhere, so that handler stays as it is. Its comment and the resolver's comment both stay true.

The server-side drop gains the most. With the resolver in front, a request for an empty slot, or one arriving with no stage, returns before EnsurePlaceableDistance is called and before Consumibles.Count is read. Nothing is broadcast. Take a stage holding 7 consumables and a drop for an unresolvable slot. Today the server computes index 7 and broadcasts it, and every receiver then drops the message at its own slot check, if it does not throw first. With the resolver, no index is handed out and no RPC is sent. When the slot does resolve, the position and the index are chosen exactly as before, so a valid drop with 7 consumables still gets index 7. The doc comment on that routine needs one more sentence saying that nothing is chosen or broadcast when the slot does not resolve.

The picked handler must keep its bool contract, because both the host branch of SendSurvivorPickedConsumible and CmdSurvivorPickedConsumible broadcast only on true. There the resolver's null maps to return false, just as the three separate returns did. Its consumable lookup and its IsPicked check stay exactly where they are. So the two-survivors-on-index-5 example in its comment still holds.

Several comments have to move or change with the logic. The slot-3 and slot-0 explanation and the "messages can arrive while no stage is loaded" note now belong to the resolver, not the ritual handler. The ritual handler's summary should say that handlers resolve through the shared lookup, and it should list an empty slot among the reasons a call ends. The cairn summary currently says it checks for null "instead of comparing slots", which will no longer be true. The file header gets a sentence saying that slots are resolved one way for every handler.

The edge cases I care about fall into three groups. First, with no stage loaded, every resolver-based handler returns as before, and the drop command now returns too instead of touching StageScript.Instance. Second, an empty slot now drops the message silently in every handler that uses the resolver. Previously it threw in all but two of them. Third, on a slot mismatch, the cairn teleport is now dropped like everything else. Each handler's existing Debug.Log line still runs first, so the log still shows the message arriving. The behaviour for messages that resolve cleanly is unchanged: the same survivor methods are called with the same arguments, and the remote-only handlers still skip the local survivor. On the host, the Send methods still call the handler and then the matching CallRpc method. The ClientRpc receivers still return early on the host.

A test should pin down the resolver's four rejection cases and one acceptance case for each value of remoteOnly. A survivor that is not remote should be accepted with false and rejected with true. Beyond that, a usable message for an empty slot should complete without an exception and change nothing. A cairn teleport whose slot resolves to a survivor reporting another slot should leave that survivor where it is. A drop command for an empty slot should leave the consumable count unchanged and send no RPC. Finally, a begin-finale for an empty slot should still reach DoBeginFinale, as it does today.

@@ -6,7 +6,8 @@
  * that does the work. On the host, Send and the command both run the handler directly and then
  * call the matching CallRpc method. The ClientRpc receivers therefore return early on the host.
  * Handlers turn slots and indices back into StageScript objects, because only bytes, shorts, enums
- * and vectors travel.
+ * and vectors travel. Slot-addressed handlers resolve their survivor through one shared lookup, so a
+ * missing stage, an empty slot or a mismatched slot drops a message the same way in each of them.
  */
 using System;
 using UnityEngine;
@@ -15,31 +16,55 @@
 
 public partial class WhiteNoiseNetworkLogicBehaviour : NetworkBehaviour
 {
-    #region Hell
-    /// <summary>
-    /// Applies a ritual start to the survivor in survivorSlot, finding the pentagram by goal index
-    /// and pentagram index. Most handlers below use the same guard order: no stage, a slot mismatch
-    /// or a survivor that is not remote ends the call with nothing changed.
-    /// </summary>
-    void _RpcSurvivorStartPerformingRitual(byte survivorSlot, byte goalIndex, byte pentagramIndex)
-    {     
-        Debug.Log("RpcSurvivorStartPerformingRitual " + survivorSlot + "," + goalIndex + "," + pentagramIndex);
-
+    #region Survivor lookup
+    /// <summary>
+    /// Resolves the survivor a message names by its slot, the same way for every handler below.
+    /// Returns null when no stage is loaded, when the slot resolves to no survivor, when the
+    /// survivor returned for the slot reports another slot, or when remoteOnly is set and the
+    /// survivor is not remote on this machine. Callers end the call with nothing changed on null.
+    /// </summary>
+    SurvivorController ResolveMessageSurvivor(byte survivorSlot, bool remoteOnly)
+    {
         // Messages can arrive while no stage is loaded, and there is nothing to update then.
         if (!BaseStageScript.HasInstance)
-            return;
+            return null;
 
         var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
+
+        // A slot that resolves to no survivor has nothing to apply the message to.
+        if (survivor == null)
+            return null;
 
         // The survivor returned for the slot must report that same slot. If slot 3 is requested
         // and the result reports slot 0, the message is dropped rather than applied to the wrong
         // player.
         if (survivor.PlayerSlot != survivorSlot)
-            return;
-
-        // Only remote copies are driven by this message; a survivor that is not remote on this
-        // machine is left as it is.
-        if (!survivor.IsRemote)
+            return null;
+
+        // Remote-only messages drive remote copies; a survivor that is not remote on this machine
+        // is left as it is.
+        if (remoteOnly && !survivor.IsRemote)
+            return null;
+
+        return survivor;
+    }
+    #endregion
+
+    #region Hell
+    /// <summary>
+    /// Applies a ritual start to the survivor in survivorSlot, finding the pentagram by goal index
+    /// and pentagram index. Like most handlers below it resolves the survivor through
+    /// ResolveMessageSurvivor: no stage, an empty slot, a slot mismatch or a survivor that is not
+    /// remote ends the call with nothing changed.
+    /// </summary>
+    void _RpcSurvivorStartPerformingRitual(byte survivorSlot, byte goalIndex, byte pentagramIndex)
+    {     
+        Debug.Log("RpcSurvivorStartPerformingRitual " + survivorSlot + "," + goalIndex + "," + pentagramIndex);
+
+        // Only remote copies are driven by this message.
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         var pentagram = StageScript.Instance.GetGoalFromIndex<RitualPentagramInstance>(goalIndex, pentagramIndex);
@@ -93,15 +118,9 @@
     {
         Debug.Log("RpcSurvivorFinishedRitual " + survivorSlot + "," + pentagramIndexIndex + "," + subIndex);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor.PlayerSlot != survivorSlot)
-            return;
-
-        if (!survivor.IsRemote)
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         // The pentagram is found from two bytes, matching the GoalIndex and SubIndex read in the
@@ -152,15 +171,9 @@
     {
         Debug.Log("RpcSurvivorStartPickingConsumible " + survivorSlot + "," + consumibleIndex);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor.PlayerSlot != survivorSlot)
-            return;
-
-        if (!survivor.IsRemote)
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         // Each receiver resolves the index against its own stage list before calling
@@ -226,15 +239,10 @@
     {
         Debug.Log("RpcSurvivorPickedConsumible " + survivorSlot + "," + consumibleIndex);
 
-        if (!BaseStageScript.HasInstance)
-            return false;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor == null)
-            return false;
-
-        if (survivor.PlayerSlot != survivorSlot)
+        // The picking survivor is updated on its own machine too, so remote copies are not required.
+        var survivor = ResolveMessageSurvivor(survivorSlot, false);
+
+        if (survivor == null)
             return false;
 
         var consumible = StageScript.Instance.GetConsumibleFromIndex(consumibleIndex);
@@ -278,13 +286,18 @@
     /// <summary>
     /// Chooses a placement point near the survivor and the index for the new item. It then applies
     /// and broadcasts the drop with those exact values, so every machine uses the same position and
-    /// index.
+    /// index. Nothing is chosen or broadcast when no stage is loaded or the slot does not resolve to
+    /// a matching survivor.
     /// </summary>
     void _CmdSurvivorDropConsumible(byte survivorSlot, ConsumibleItems consumible)
     {
         Debug.Log("CmdSurvivorDropConsumible " + survivorSlot + "," + consumible);
 
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
+        var survivor = ResolveMessageSurvivor(survivorSlot, false);
+
+        if (survivor == null)
+            return;
+
         Vector3 position = StageScript.Instance.EnsurePlaceableDistance(survivor, 1.4f, 0.25f, true);
         // The new item takes the index just past the current list. With 7 consumables it gets
         // index 7. This stays valid only while the count fits in a short, at most 32767.
@@ -311,12 +324,9 @@
     {
         Debug.Log("RpcSurvivorDropConsumible " + survivorSlot + "," + consumible + "," + consumibleIndex);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor.PlayerSlot != survivorSlot)
+        var survivor = ResolveMessageSurvivor(survivorSlot, false);
+
+        if (survivor == null)
             return;
 
         survivor.SurvivorDroppedConsumible(position, consumibleIndex, consumible);
@@ -363,15 +373,9 @@
     {
         Debug.Log("RpcSurvivorStartOpeningFinaleKey " + survivorSlot + "," + keyIndex);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor.PlayerSlot != survivorSlot)
-            return;
-
-        if (!survivor.IsRemote)
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         // Each receiver resolves the key from the index; the FinaleKeyInstance object itself is
@@ -420,15 +424,9 @@
     {
         Debug.Log("RpcSurvivorOpenedFinaleKey " + survivorSlot + "," + keyIndex);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor.PlayerSlot != survivorSlot)
-            return;
-
-        if (!survivor.IsRemote)
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         var key = StageScript.Instance.GetFinaleKeyFromIndex(keyIndex);
@@ -477,15 +475,9 @@
     {
         Debug.Log("RpcSurvivorStartUsingConsumible "+survivorSlot+","+consumible);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor.PlayerSlot != survivorSlot)
-            return;
-
-        if (!survivor.IsRemote)
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         survivor.StartedUsingConsumible(consumible);
@@ -530,15 +522,9 @@
     {
         Debug.Log("RpcSurvivorUsedConsumible " + survivorSlot + "," + consumible);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor.PlayerSlot != survivorSlot)
-            return;
-
-        if (!survivor.IsRemote)
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         survivor.UsedConsumible(consumible);
@@ -585,15 +571,9 @@
     {
         Debug.Log("RpcSurvivorEnteredPheromones " + survivorSlot);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor.PlayerSlot != survivorSlot)
-            return;
-
-        if (!survivor.IsRemote)
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         survivor.DidEnterPheromones();
@@ -693,22 +673,16 @@
     }
 
     /// <summary>
-    /// Checks for a null survivor instead of comparing slots, then applies the teleport to remote
-    /// copies only.
+    /// Resolves the survivor through the shared lookup, so an empty or mismatched slot ends the
+    /// call like in the other handlers, then applies the teleport to remote copies only.
     /// </summary>
     void _RpcSurvivorCairnTeleport(byte survivorSlot, int cairnIndex, Vector3 position, Quaternion rotation)
     {
         Debug.Log("RpcSurvivorCairnTeleport " + survivorSlot + "," + position);
 
-        if (!BaseStageScript.HasInstance)
-            return;
-
-        var survivor = StageScript.Instance.GetSurvivorFromSlot(survivorSlot);
-
-        if (survivor == null)
-            return;
-
-        if (!survivor.IsRemote)
+        var survivor = ResolveMessageSurvivor(survivorSlot, true);
+
+        if (survivor == null)
             return;
 
         // Cairns are looked up by their int index among the stage's specials of type Cairn.
